Code that only deals with backing up and cleaning old activity files, or only with how large, old or far in the future a packet may be, has to depend on the complete activity cache settings. The members for those two jobs are scattered among unrelated ones, so a signature never says which settings it really needs, and a test stand-in must supply everything. Make it possible to depend on the backup and cleanup settings alone, or on the packet limits alone. Code that takes the full settings must keep compiling and reading the same values, with names, types and accessors unchanged.

ICacheActivitySettings is one flat contract. It declares BackupAndZipJobIntervalSeconds, BackupFolderForCleanedFiles and DiskSpacePercentLowThreshold near the top, then MinDaysBeforeClean and its three neighbours further down, after the packet size and time limits. Two more packet limits, MaxPacketsBackupTimeInMinutes and MaxPacketFutureTimeInMinutes, sit further down again beside the service URLs. Nothing in the type system says that these belong to two separate concerns; a reader has to infer it from the names.

The cost falls on consumers. PacketDescriptorValidator exposes its settings as the whole ICacheActivitySettings, and a method such as GetSchemaAddress in the streaming activator takes the whole thing as well. The validator probably reads only a few packet limits, though that still has to be checked in its body. As long as only one type is on offer, none of these signatures can be honest about what they use, and a hand-written fake for a cleanup test has to implement table lookups and reset times that it never touches.

I want two narrower interfaces, ICacheActivityCleanupSettings and ICacheActivityPacketSettings, with ICacheActivitySettings inheriting from both. The cleanup one carries seven properties and the packet one carries four. Each member moves with its type, its accessors and, where it has one, its summary, so the percent convention for DiskSpacePercentLowThreshold and the fractional minutes of MaxPacketTimeInMinutes stay documented where the member is declared. The full interface still offers every member, now partly by inheritance.

The obvious alternative is to repeat the members in standalone interfaces and leave the big one alone. That would give two declarations of each setting that can drift apart, and a full settings object could not be passed where a narrow one is wanted unless the implementing class listed the new interfaces too. If the full interface both inherited and redeclared them, the compiler would warn about hiding. Inheritance without redeclaration gives one declaration per setting and an implicit conversion from the full type to either part. Grouping properties such as settings.Cleanup would also read well, but every implementer would have to add them and every caller would have to change.

The boundary needs some judgement. MaxSizeInBytes lies between the packet limits and the cleanup thresholds, but its name does not say what is being sized, so it stays in the full interface. MaxNumOfRowsPerFile limits a file rather than a packet, so it stays as well. I put DiskSpacePercentLowThreshold with cleanup because low disk space is probably what makes cleaning urgent, and it already sits next to the backup folder. The URLs and the accessibility timings belong to neither group and do not move.

For a concrete case, take a settings object with DiskSpacePercentLowThreshold at 10 and MaxPacketTimeInMinutes at 0.5. Read through ICacheActivitySettings today, they give 10 and 0.5, and they give the same afterwards, because the same public property on the object satisfies the inherited declaration. What differs is that a method can now take ICacheActivityPacketSettings, receive that same object without a cast, and read 0.5. Today no such parameter type exists, so the method must ask for everything.

Implementers are the main compatibility question. CacheActivitySettings implements the interface with public methods, and its properties are most likely public too, in which case they satisfy the inherited members without any change to the class. An explicit implementation written as ICacheActivitySettings.MaxPacketSizeInBytes would stop compiling, since that member would be declared on the packet interface instead; a search for that form is worth doing first. Calls to GetTableSettings, as HistoricalReportingFactory makes them, do not depend on any moved member. Assemblies that implement or consume the interface should be rebuilt together.

Reflection is the other place where a difference shows. typeof(ICacheActivitySettings).GetProperty("MaxPacketSizeInBytes") finds the property today and would return null afterwards, because reflection on an interface type does not search the interfaces it inherits. Reflection over the concrete class is unaffected. I do not expect anything to inspect the interface itself, but it still has to be checked. The opening comment should also mention the two parts, so that someone looking for a cleanup threshold in the main body knows where it went.

There is no runtime logic here, so the useful test is mostly about the contract. It should assign one settings instance to the full type and to both narrow types, set MinDaysBeforeClean and MaxPacketSizeInBytes through the full type, and read the same values back through the matching narrow one. A small fake that implements only the four packet members and compiles pins down the actual gain. Narrowing existing signatures, such as the validator's, can follow separately once what they read is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Settings for the activity cache and its upload, backup and cleanup jobs. Most members are
  * get/set properties whose names give their units: seconds, minutes, bytes, days or percent. A few
- * Get methods and the table lookup sit beside them.
+ * Get methods and the table lookup sit beside them. The backup and cleanup settings and the packet
+ * limits are declared in interfaces of their own, which ICacheActivitySettings inherits, so code
+ * that needs only one of those groups can ask for just that.
  */
 using CalnoRix.ZalriVio.Client.WcfMonitor.Models;
 using System;
@@ -12,31 +14,16 @@
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting.Configuration
 {
-    public interface ICacheActivitySettings
+    public interface ICacheActivitySettings : ICacheActivityCleanupSettings, ICacheActivityPacketSettings
     {
         bool AllRecordsMode { get; set; }
-        int BackupAndZipJobIntervalSeconds { get; set; }
-        string BackupFolderForCleanedFiles { get; set; }
-        /// <summary>
-        /// Stored as a whole-number percent, e.g. 10 for ten percent.
-        /// </summary>
-        int DiskSpacePercentLowThreshold { get; set; }
         bool Enabled { get; set; }
         int FlushIntervalInSeconds { get; set; }
         string InitialResetChainTime { get; set; }
         bool InstallPerfmon { get; set; }
         int Interval { get; set; }
         int StreamingInterval { get; set; }
-        long MaxPacketSizeInBytes { get; set; }
-        /// <summary>
-        /// A double, so fractional minutes are allowed; for example, 0.5 means thirty seconds.
-        /// </summary>
-        double MaxPacketTimeInMinutes { get; set; }
         long MaxSizeInBytes { get; set; }
-        int MinDaysBeforeClean { get; set; }
-        int MinDaysBeforeOldZipFilesDelete { get; set; }
-        int MinFilesBeforeClean { get; set; }
-        int MinMinutesBeforeClean { get; set; }
         int NewChainInterval { get; set; }
         /// <summary>
         /// Unlike most settings here this is read-only, so it cannot be assigned through the
@@ -60,8 +47,6 @@
         string SchemaServiceURL { get; set; }
         string MonitorReceiverURL { get; set; }
 
-        int MaxPacketsBackupTimeInMinutes { get; set; }
-        int MaxPacketFutureTimeInMinutes { get; set; }
         int MaxNumOfRowsPerFile { get; set; }
         int ShouldCheckAccessibilityTimeInMinutes { get; set; }
         int CheckAccessibilityTimeoutInSec { get; set; }
@@ -78,4 +63,35 @@
         /// </summary>
         TableActivitySettings GetTableSettings(string entityName);
     }
+
+    /// <summary>
+    /// The part of the activity cache settings that concerns backing up and cleaning old files.
+    /// </summary>
+    public interface ICacheActivityCleanupSettings
+    {
+        int BackupAndZipJobIntervalSeconds { get; set; }
+        string BackupFolderForCleanedFiles { get; set; }
+        /// <summary>
+        /// Stored as a whole-number percent, e.g. 10 for ten percent.
+        /// </summary>
+        int DiskSpacePercentLowThreshold { get; set; }
+        int MinDaysBeforeClean { get; set; }
+        int MinDaysBeforeOldZipFilesDelete { get; set; }
+        int MinFilesBeforeClean { get; set; }
+        int MinMinutesBeforeClean { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the activity cache settings that limits the size and the times of packets.
+    /// </summary>
+    public interface ICacheActivityPacketSettings
+    {
+        long MaxPacketSizeInBytes { get; set; }
+        /// <summary>
+        /// A double, so fractional minutes are allowed; for example, 0.5 means thirty seconds.
+        /// </summary>
+        double MaxPacketTimeInMinutes { get; set; }
+        int MaxPacketsBackupTimeInMinutes { get; set; }
+        int MaxPacketFutureTimeInMinutes { get; set; }
+    }
 }
